The build buttons panel is placed once, when a building is tapped, and then never moves. The camera can still move while the panel is open: zooming rescales the map and changes the clamp bounds, a focus move slides the camera, and the per-frame clamp can pull it back. When that happens the panel drifts away from the building it belongs to. The per-frame update that should reposition it computes a position and then discards it. Designers need a per-scene option that keeps the open panel over its building, using the same screen clamping as when it opens. The current behaviour stays the default.

Right now ShowBuildButtons does all the placement itself. It converts the building's world position to a screen point and adds BuildWindowOffsetY. Outside the tutorial it clamps that point with CorrectWindowPosition. It then maps the point into the main canvas through the UI camera and writes the result to the panel's anchoredPosition. It also stores the world position in SelectedBuildingPos, with a comment saying this is so the panel can be placed again while it stays open. Update calls UpdateBuildingWindow every frame while OpenBuildButtons is true, but that method ends with an unused local and never touches the panel. So nothing ever places the panel a second time.

The stub also has a second problem. It subtracts half the screen size from the screen point before it clamps. CorrectWindowPosition compares against 0 and Screen.width/Screen.height, so it expects plain screen coordinates, not centred ones. Take a 1280-wide screen, a 792-wide panel and a building at screen x 1100. The stub gets 1100 − 640 = 460, and the clamp leaves that alone because 460 + 396 < 1280 and 460 − 396 > 0. Even if the stub applied its result, it would be wrong. ShowBuildButtons, for the same building, sees 1100 + 396 > 1280 and moves x to 884 before mapping it to the canvas.

I plan to move the placement steps out of ShowBuildButtons into one private helper that takes a world position. It takes the screen point, adds BuildWindowOffsetY, clamps unless TutorialEngine.InProgress, maps into the canvas and sets anchoredPosition. It returns the screen position it used. ShowBuildButtons calls it with the tapped position, and UpdateBuildingWindow calls it with SelectedBuildingPos. Opening and following then share one code path and cannot disagree. With the new lines, the example building at x 1100 is placed at screen x 884 both when the panel opens and on every later frame, and mapped through the canvas the same way. If a zoom later puts the building at x 300, the next frame places the panel at 396, because 300 − 396 < 0. Today it would stay wherever it opened.

I am not putting the logging in the helper. The helper can run every frame, and Debug.Log there would flood the console. ShowBuildButtons keeps its "world pos", "screen pos", "New Position" and "set position" messages in the same order, with "New Position" taking the helper's return value. The unused CameraPosX/CameraPosY locals go away, because nothing reads them.

Following is an option, not a fixed change. A serialized boolean, default false, gates the call in Update. With the default, Update skips UpdateBuildingWindow, and the panel behaves exactly as it does now in every existing scene. A scene that wants the panel to track the building turns the option on in the inspector. UpdateBuildingWindow stays public and now really repositions the panel, so any caller that invokes it directly gets a correct placement instead of a no-op. I probably don't need to check other code for this, since nothing shown elsewhere refers to the method.

The alternative was to copy the placement code into UpdateBuildingWindow and leave ShowBuildButtons alone. A separate copy can disagree with the opening path, as the stub already does, which is why I prefer one shared helper.

Edge cases to keep in mind. OnScroll closes the panel on any scroll, so following only matters for camera movement that doesn't come from a drag: SetScale, zoom changes to Scale and ScaleY that make Update's clamp shift the camera, and FocusOnPosition moves. During the tutorial the helper skips clamping, just as the opening path does, so a tutorial-highlighted panel stays exactly over the building. SelectedBuildingPos is always set before the helper runs in ShowBuildButtons, and Update calls UpdateBuildingWindow only while OpenBuildButtons is true, so the follow path never uses a stale default zero position for a panel that was never opened.

A test should check three things. With the option on, changing the camera's localPosition or scale while the panel is open moves anchoredPosition so that it matches what ShowBuildButtons would produce for the same building. With the option off, anchoredPosition does not change after opening. And for a building near the right edge, both paths clamp to Screen.width minus half of BuildPanelWidth.

@@ -74,6 +74,11 @@
     private static readonly float BaseBuildPanelWidth = BuildPanelWidth;
     private static readonly float BaseBuildPanelHeight = BuildPanelHeight;
     private float BuildWindowOffsetY = 0.0f;
+    /// <summary>
+    /// When true, an open build panel is placed again over its building every frame, so it keeps
+    /// following the building while the camera moves or zooms. Off by default.
+    /// </summary>
+    [SerializeField] private bool FollowSelectedBuilding = false;
 
     private Vector2 referenceResolution = new Vector2(853f, 533f);
     private float ScreenCooficient = 1.2f;
@@ -137,7 +142,7 @@
             ScrollObject.transform.localPosition = p;
         }
 
-        if (OpenBuildButtons)
+        if (OpenBuildButtons && FollowSelectedBuilding)
         {
             UpdateBuildingWindow();
         }
@@ -336,35 +341,14 @@
         OpenBuildButtons = true;
         Vector3 pos = BuildingObject.transform.position;
         LogController.Log("world pos=" + pos, LogController.LogType.Info);
-        Vector3 ScreenPos = CapitalCamera.WorldToScreenPoint(pos);
         LogController.Log("screen pos=" + Input.mousePosition, LogController.LogType.Info);
 
         // Stored so the panel can be placed again from the building while it stays open.
         SelectedBuildingPos = pos;
 
-        float CameraPosX = Screen.width/2;
-        float CameraPosY = Screen.height/2;
-
-        Vector3 newPos = new Vector3(ScreenPos.x, ScreenPos.y);
-
-        // BuildWindowOffsetY is 0 here, so the panel is centred on the building before clamping.
-        newPos.y += BuildWindowOffsetY;
-
-        // During the tutorial the panel is not clamped, so it stays exactly over the building even
-        // if part of it is off-screen.
-        if (!TutorialEngine.InProgress)
-        {
-                newPos = CorrectWindowPosition(newPos);         
-        }
+        Vector3 newPos = PlaceBuildButtons(pos);
 
         Debug.Log("New Position" + newPos);
-
-        Vector2 TestPos;
-        // Maps the screen point into the main canvas's local space through the UI camera, and the
-        // result is applied as the panel's anchoredPosition.
-        RectTransformUtility.ScreenPointToLocalPointInRectangle(Interface.Instance.MainUICanvas.GetComponent<RectTransform>(), newPos, Interface.Instance.UICamera.GetComponent<Camera>(), out TestPos);
-
-        BuildButtons.GetComponent<RectTransform>().anchoredPosition = TestPos;
         Debug.Log("set position");
         BuildButtons.GetComponent<BuildButtons>().SelectedBuildingID = BuildingID;
         BuildButtons.GetComponent<BuildButtons>().SelectedPlaceID = PlaceID;
@@ -426,21 +410,41 @@
         return newPos;
     }
 
+    /// <summary>
+    /// Places the open panel again over SelectedBuildingPos; Update calls it every frame only when
+    /// FollowSelectedBuilding is set.
+    /// </summary>
     public void UpdateBuildingWindow()
     {
-        Vector3 ScreenPos = CapitalCamera.WorldToScreenPoint(SelectedBuildingPos);
-        float CameraPosX = Screen.width / 2f;
-        float CameraPosY = Screen.height / 2f;
-
-        Vector3 newPos = new Vector3(ScreenPos.x - CameraPosX, ScreenPos.y - CameraPosY);
-
+        PlaceBuildButtons(SelectedBuildingPos);
+    }
+
+    /// <summary>
+    /// Centres the panel on the given world position, clamps it to the screen outside the tutorial,
+    /// applies it in canvas space and returns the screen position used.
+    /// </summary>
+    Vector3 PlaceBuildButtons(Vector3 worldPos)
+    {
+        Vector3 ScreenPos = CapitalCamera.WorldToScreenPoint(worldPos);
+        Vector3 newPos = new Vector3(ScreenPos.x, ScreenPos.y);
+
+        // BuildWindowOffsetY is 0 here, so the panel is centred on the building before clamping.
+        newPos.y += BuildWindowOffsetY;
+
+        // During the tutorial the panel is not clamped, so it stays exactly over the building even
+        // if part of it is off-screen.
         if (!TutorialEngine.InProgress)
         {
             newPos = CorrectWindowPosition(newPos);
         }
 
-        Vector3 NewPos;
-
+        Vector2 TestPos;
+        // Maps the screen point into the main canvas's local space through the UI camera, and the
+        // result is applied as the panel's anchoredPosition.
+        RectTransformUtility.ScreenPointToLocalPointInRectangle(Interface.Instance.MainUICanvas.GetComponent<RectTransform>(), newPos, Interface.Instance.UICamera.GetComponent<Camera>(), out TestPos);
+
+        BuildButtons.GetComponent<RectTransform>().anchoredPosition = TestPos;
+        return newPos;
     }
 
     /// <summary>
